The main loop calls the network queue pump once per frame, and it always drains everything that has been queued. After a reconnect, a scene change or a burst from the server, hundreds of received messages can be handled inside one frame, which shows as a visible hitch. We want to be able to cap how many received messages are handled per call. The remainder should be handled on later frames, still in arrival order. Connection events should not be held back by the cap. The default must behave exactly as today, and callers should be able to see how much is still waiting.

Today `HandleQueueMsg` loops until `mQueue.Count` reaches zero. On each pass it takes the lock, dequeues one `QueueMsg` and releases the lock. If the item is not `RECV_MESSAGE`, it raises `EvtNetState`. Otherwise it looks the id up in `mHandleFuncs` and calls the handler with `(int)msg.MsgId` and the body. Nothing bounds the number of passes. Whatever the socket threads pushed through `AddQueueMsg` since the last frame is all processed before the method returns.

That is the root of the frame spikes. The socket threads can enqueue far faster than the main thread handles messages, because handlers typically deserialize, update models and touch UI. When a large batch arrives at once, the whole batch lands in a single frame. Game handlers such as the table and bet-state handlers, registered through `AddMsgHandleFunc`, are exactly the kind of code that is not free per call.

I want a per-call budget for received messages. It lives on the manager as a public, settable `MaxMsgPerFrame`, backed by a private `mMaxMsgPerFrame` that defaults to 0. Zero means unlimited, so every existing caller keeps today's drain-everything behaviour until someone opts in. The setter clamps negative values to 0, so a bad value cannot make the pump stop handling messages altogether. I also expose `PendingMsgCount`, which reads `mQueue.Count` under the same lock the producers use. That lets the game decide, for example, to hold a loading screen until the backlog is gone. Callers should notice both members, and both have doc comments in the file's existing Chinese style.

An alternative the code suggests is an argument on `HandleQueueMsg` itself. That would mean touching every place the main loop calls it, and the budget is really a configuration of the pump rather than something each call site should decide. A setting on the singleton keeps the call sites unchanged. Another option is a time budget instead of a count. That needs a clock source, such as `DateTime` from the `System` namespace the file already imports. A count is predictable, easy to test, and enough to spread a burst.

The more delicate question is what counts against the budget and when to stop. Order must be preserved. A message that arrives after a disconnect event must not be handled before it, and vice versa, so I never skip over anything in the queue. I stop at the head. I only count `RECV_MESSAGE` items, because connection state changes are rare, and delaying a disconnect or connect notification behind a backlog of ordinary messages would make the game react late to a state change. The check happens inside the existing lock, before dequeuing. If the limit is positive, the count handled so far has reached it, and the head of the queue (via `Peek`) is a received message, the method returns and leaves that message queued. If the head is a connection event, it is still dequeued and `EvtNetState` is raised. The loop then checks the next head again. So state events that sit directly behind the budget boundary fire this frame, but nothing overtakes a received message that is still waiting.

I snapshot `mMaxMsgPerFrame` into a local at the top of the call. A handler or `EvtNetState` listener that changes `MaxMsgPerFrame` while the pump runs therefore affects the next frame, not the current loop halfway through. The counter is incremented for every dequeued received message, including those with no registered handler. Those go through the warning path, and they have still been taken off the queue, so they are part of the work done this call. If a handler throws, the exception still propagates out of `HandleQueueMsg` as it does now. The unhandled remainder stays in the queue for the next call, which is unchanged behaviour.

Two examples. With the default of 0 and a queue holding five received messages, the old and new code both handle all five in one call and return when the queue is empty. With `MaxMsgPerFrame` set to 2 and a queue of received message A, received message B, a connection event, then received message C, the old code handles A and B, raises the event and handles C, all in one call. The new code handles A and B, reaching the count of 2. It then peeks, sees a non-received item, and dequeues it and raises `EvtNetState`. It then peeks C, sees a received message with the budget spent, and returns. C stays first in the queue, and the next call handles it. `PendingMsgCount` reads 1 between those two calls.

Nothing about the producer side changes. `AddQueueMsg` keeps its signature and its lock, and `AddMsgHandleFunc` still stores the handler by id. The two registration styles callers use, through `Singleton<CmdMsgHandleManager>.Instance` and through `CmdMsgHandleManager.Instance`, are untouched. The header comment at the top of the file says the pump calls the handler of each received message. I extend it so it describes the cap and that the rest stays queued in order. The summary on `HandleQueueMsg` says it handles all queued messages, which becomes false once a limit is set, so I reword it as well.

A test should pin down several things. With a limit of 0, a single call empties the queue. With limit N and more than N received messages, exactly N handlers run per call, in enqueue order, and the next call continues with message N+1. Connection events that follow the Nth message are raised in the same call, while events behind a still-queued received message wait. A negative assignment reads back as 0. `PendingMsgCount` matches the number of items left after a capped call.

@@ -2,6 +2,8 @@
  * Table of received-message handlers by message id, and the queue that carries network events
  * from the socket threads to the main thread: the main loop calls HandleQueueMsg each frame, which
  * calls the handler of each received message and raises EvtNetState for connection events.
+ * MaxMsgPerFrame can cap how many received messages are handled per call, so a burst of messages
+ * is spread over several frames instead of stalling one; the rest stay queued in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         private Dictionary<uint, HandleMsg> mHandleFuncs = new Dictionary<uint, HandleMsg>();
         private Queue<QueueMsg> mQueue = new Queue<QueueMsg>();
+        private int mMaxMsgPerFrame = 0;
 
         private CmdMsgHandleManager()
         {
@@ -29,6 +32,30 @@
         /// 连接事件(连接成功/失败/超时, 断线), 在主线程的HandleQueueMsg中触发
         /// </summary>
         public event Action<ModelToControlQueueMsg> EvtNetState;
+
+        /// <summary>
+        /// 每次HandleQueueMsg最多处理的收到消息数, 0表示不限制(默认);
+        /// 超出部分保留在队列中, 下一帧按原顺序继续处理. 连接事件不计入此数量
+        /// </summary>
+        public int MaxMsgPerFrame
+        {
+            get { return mMaxMsgPerFrame; }
+            set { mMaxMsgPerFrame = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 队列中尚未处理的消息和事件数量
+        /// </summary>
+        public int PendingMsgCount
+        {
+            get
+            {
+                lock (mQueue)
+                {
+                    return mQueue.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// 注册消息处理函数
@@ -50,16 +77,23 @@
         }
 
         /// <summary>
-        /// 主线程每帧调用: 处理队列中的全部消息
+        /// 主线程每帧调用: 处理队列中的消息;
+        /// 设置了MaxMsgPerFrame时, 本次最多处理该数量的收到消息, 其余留到下一帧
         /// </summary>
         public void HandleQueueMsg()
         {
+            int limit = mMaxMsgPerFrame;
+            int handled = 0;
             while (true)
             {
                 QueueMsg msg;
                 lock (mQueue)
                 {
                     if (mQueue.Count == 0)
+                    {
+                        return;
+                    }
+                    if (limit > 0 && handled >= limit && mQueue.Peek().Type == ModelToControlQueueMsg.RECV_MESSAGE)
                     {
                         return;
                     }
@@ -75,6 +109,7 @@
                     continue;
                 }
 
+                handled++;
                 HandleMsg handler;
                 if (mHandleFuncs.TryGetValue(msg.MsgId, out handler))
                 {
